A script or person driving the game through standard input has no way to find out which commands would be accepted right now. Button names and place names live only in the scene-building code, and a wrong guess just comes back as "unknown". I want a help command that lists, without advancing the game, the buttons that can be tapped now, the places walk and look can target, and wait.

Run splits a line into a verb and an argument and decides inside the switch guards whether the command is acceptable. tap needs a name in buttons, and Run then refuses it with "is not shown" unless that object is active in the hierarchy. walk needs a known place, a player and an active joystick. look needs a place and a player. Anything else falls to the default case and returns "unknown: " plus the line. So the only way to learn what is valid is to read the builders or to guess. Since the buttons shown change as frames of game logic run, even knowing the names is not enough: a driver also needs to know which ones are active at this moment.

I am adding a "help" verb, guarded on an empty argument, that returns early from Run without calling Engine.Frame. That matters because every other accepted command, apart from a wait of zero or a negative number of seconds, runs at least one frame. Asking for help must not move the intro, the enemy or any timer. "help foo" fails the guard and still lands in default as unknown, the same as other known verbs with a bad argument.

The tap list comes from the shown list, filtered to names that have a click handler and are active in the hierarchy. That is the same test Run uses before calling the handler. Walking shown instead of the buttons dictionary keeps the order in which the scene made them. For walk and look I list the active objects in Engine.objects that carry a Collider, which are the zones made by Zone. look actually accepts any named object, so this is a useful subset rather than everything, and the doc comment says so by calling them zones. The held items have a MeshCollider but are made inactive under the camera, so the activeInHierarchy filter probably keeps them out while they are not held. walk is listed only when player is set and the joystick is active, and look only when player is set, mirroring the guards in Run. The wait part is always offered. The helper defines its own local Names function, written like the one in Status, to join names with spaces.

Under the present lines, "help" at the menu returns "unknown: help". With the new lines it returns "tap: Play RateUs MoreGame RemoveAds | wait SECONDS", probably exactly that if the menu's Start leaves those four active, because Loading and BlackImg have no click action. In the game-play scene, before the joystick is shown, it returns the active tap buttons, then "look:" followed by the zones such as door1 door2 door3 bed main stair win key obj, then "| wait SECONDS". walk appears once the joystick is active.

The header comment gains the new verb. Nothing existing changes: other verbs, their output and the unknown text stay the same. A test should check that "help" leaves the enemy and player positions unchanged, that a hidden button is missing from the tap list, and that walk is absent until the joystick shows.

@@ -1,6 +1,7 @@
 // Plays the engine player's part: builds the scenes from the game's classes, wires their fields as
 // the Inspector would, runs the frames and takes commands from standard input, one a line:
-// tap BUTTON, walk PLACE, look PLACE, wait SECONDS.
+// tap BUTTON, walk PLACE, look PLACE, wait SECONDS, and help, which lists what the others accept
+// right now without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -92,11 +93,29 @@
 			case "wait" when float.TryParse(name, CultureInfo.InvariantCulture, out var seconds):
 				for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
 				break;
+			case "help" when name == "":
+				// Answers without running a frame, so asking changes nothing in the game.
+				return Help();
 			default:
 				// Known verbs with a bad argument also land here, because their case guards fail.
 				return "unknown: " + line;
 		}
 		return Status();
+	}
+
+	/// <summary>
+	/// One line of what the commands accept at this moment: the shown buttons tap takes, the zones
+	/// walk and look can aim at, and wait. A verb whose guard in Run would fail now is left out.
+	/// </summary>
+	static string Help()
+	{
+		string Names(IEnumerable<GameObject> objects) => string.Join(" ", objects.Select(o => o.name));
+		var line = "tap: " + Names(shown.Where(o => buttons.ContainsKey(o.name) && o.activeInHierarchy));
+		// Zones are the active objects with a Collider; held items have one too but stay inactive.
+		var zones = Names(Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Collider>() != null));
+		if (player && named["joystick"].activeInHierarchy) line += " | walk: " + zones;
+		if (player) line += " | look: " + zones;
+		return line + " | wait SECONDS";
 	}
 
 	static string Status()
